The simulated instrument splits its parameters by numeric type, and the read and write methods respect that split too strictly. A parameter seeded as an integer reads as 0.0 through ReadDouble, one seeded as a double reads as 0 through ReadInteger, and a write of the other type vanishes silently. Simulation then shows values nobody set.

Any numeric read should find a stored id whatever its type, with fractions cut off for integers. Any write should reach every stored value of that id. Reads of the matching type keep their precedence, unknown ids still read as zero or default, and writes still never add ids.

The store keeps plain numbers in two dictionaries, one for integers and one for doubles, with the actual/nominal managers beside them. Each accessor looks only at the dictionary of its own type and then at a manager. That works as long as the caller asks with the type used when the id was seeded. When the types differ, the answer is a zero that looks like a real reading.

The comment inside ReadDouble already admits this: on a seeded object ReadDouble(174) returns 0.0 while ReadInteger(174) returns 1, because 174 is an integer entry and no manager holds it. The id is known and has a value, yet one of the two numeric reads denies it. For a simulator that stands in for an instrument, a false zero is worse than a visible failure, since nothing downstream can tell it from a measured value.

The same gap runs the other way. ParameterGenerator seeds id 27 as a double with the value 40. ReadInteger(27) checks the integer dictionary, misses, asks for a manager and, assuming none holds 27, returns 0. ReadEnum takes the same route and ends in default(T). So a fix to ReadDouble alone would cure only the case that happens to be described in a comment.

Writes have the quieter form of the problem. WriteInteger(27, 55) finds no integer entry, probably finds no manager, and ends without effect, so a later ReadDouble(27) still gives 40. Likewise WriteDouble(137, 80) does nothing to id 137, which is seeded as the integer 90. The caller gets no hint that the new value was dropped, and the simulated state simply stays where it was.

I could reseed the affected ids under the type that callers ask for, but that only moves the mismatch to whoever uses the other accessor. Adding each id to both dictionaries would be worse under the present writes, because a write touches only one of the two copies and they drift apart. Merging everything into one dictionary is cleaner on paper, yet the generators add straight to IntegerParameterDictionary and DoubleParameterDictionary, so both have to stay.

That leaves the lookup itself as the right place. For reads I keep the present order, own dictionary first and manager second, and add the dictionary of the other type as the last step before the zero. Every id that resolves today therefore resolves to the same value from the same place. Only a read that would have fallen through to the default can give a different result.

ReadInteger and ReadEnum need the identical search, so I put it into one private method, TryFindInteger, which reports whether anything was found. The flag matters for ReadEnum. An unknown id has to keep returning default(T) directly, not a zero pushed through ProtocolValueConverter.ConvertInteger, whose handling of a number without a matching member I would have to check first. ReadDouble is the only reader of its kind, so its extra lookup stays inline.

Turning a double into an integer needs a rule, and the code has one already: the value from a manager is cast with (int), which drops the fraction. I use the same cast for double entries. Rounding would mean that 40.7 reads as 40 from a manager and 41 from a dictionary, an odd difference for a caller who does not know where an id lives. In the other direction the conversion is exact, as every int fits in a double.

For writes I want one rule: the value goes to every place that already holds the id. The present methods half do this, since a dictionary hit is followed by the manager update with no else between them. Extending it to both dictionaries fits in one private method, StoreValue, which WriteDouble and WriteInteger call. WriteEnum converts its argument as before and then goes through WriteInteger.

The alternative was to touch the other dictionary only when nothing else took the value. That leaves a stale copy whenever an id sits in an integer entry and also in a manager. Suppose the integer entry is 3 and WriteDouble sends 5.0: today the manager gets the 5 while ReadInteger goes on returning 3, because the dictionary wins. Updating every holder removes that disagreement, and it is a deliberate change for ids held twice.

With the new lines, ReadDouble(174) on a seeded object misses the double dictionary, finds no manager, reaches the integer entry and returns 1.0. ReadInteger(27) gives 40, and after WriteInteger(27, 55) both numeric reads give 55. WriteDouble(174, 2.7) stores 2 in the integer entry, so ReadDouble(174) then returns 2.0: the entry remains an integer, and the fraction is lost at the moment of writing.

Some edges stay as they are or deserve a warning. An id held nowhere is still ignored on write, because StoreValue checks for the key before each assignment and never adds one. A double that is NaN or beyond the int range has no sensible integer form, and the plain cast gives no useful number for it. The manager path in ReadInteger has that weakness already, but a WriteDouble of such a value to an integer entry was formerly dropped and now lands there. I accept that over inventing a clamping rule.

Integer and enum writes now hand the manager a double instead of an int. WriteDouble already passes a double to the same SetValue, so this is probably the very conversion that happened implicitly at the call. The simulation layer uses these methods directly, for instance WriteInteger for the analysis phase and ReadDouble for the set run time. Where the types match and the id is held once, those calls behave as they do now. The header comment and the remark about 174 both describe the old lookup, so they have to change along with it.

A test should seed one id of each kind and pin the cross-type reads in both directions, including ReadEnum on a double entry and the truncation of a value such as 2.7. It should write through each of the three methods to an entry of the other type and read it back both ways. It should also hold an id in an integer entry and a manager, check that the entry still wins for ReadInteger, and check that a double write updates both. Last, an unknown id must read as zero or default(T) before and after a write, with both dictionaries unchanged in size.

@@ -2,7 +2,8 @@
  * Holds simulated instrument state in memory: integer and double values keyed by parameter id,
  * actual/nominal managers, component presence and type, and parameter info. A read looks in its
  * typed dictionary first, then in the first manager whose actual or nominal ids include the id,
- * and otherwise falls back to zero or a default. A write only changes entries that already exist
+ * then in the dictionary of the other numeric type, and otherwise falls back to zero or a default.
+ * A write changes every entry that already holds the id, whatever its numeric type,
  * and never adds an id, so the set seeded by ParameterGenerator fixes which ids can be written.
  */
 using RALVORA.Driver.Hardware.Constants;
@@ -58,16 +59,10 @@
         /// <returns>значение параметра</returns>
         public int ReadInteger(int parameterId)
         {
-            // The integer dictionary wins over any manager holding the same id; a manager is
-            // consulted only when the dictionary lookup misses.
-            if (IntegerParameterDictionary.ContainsKey(parameterId))
-            { return IntegerParameterDictionary[parameterId]; }
-            var nominalItem = GetActualNominalParameterManager(parameterId);
-            if (nominalItem != null)
-            { return (int)nominalItem.GetValue(parameterId); }
             // An unknown id yields 0 rather than an error, so callers cannot tell a missing id
             // from a stored 0.
-            return 0;
+            int value;
+            return TryFindInteger(parameterId, out value) ? value : 0;
         }
 
         /// <summary>
@@ -78,11 +73,9 @@
         /// <returns>значение параметра</returns>
         public T ReadEnum<T>(int parameterId) where T : struct, IConvertible
         {
-            if (IntegerParameterDictionary.ContainsKey(parameterId))
-            { return ProtocolValueConverter.ConvertInteger<T>(IntegerParameterDictionary[parameterId]); }
-            var nominalItem = GetActualNominalParameterManager(parameterId);
-            if (nominalItem != null)
-            { return ProtocolValueConverter.ConvertInteger<T>((int)nominalItem.GetValue(parameterId)); }
+            int value;
+            if (TryFindInteger(parameterId, out value))
+            { return ProtocolValueConverter.ConvertInteger<T>(value); }
             // default(T) is the enum value whose underlying number is 0, whether or not T names
             // such a member.
             return default(T);
@@ -95,14 +88,16 @@
         /// <returns>значение параметра</returns>
         public double ReadDouble(int parameterId)
         {
-            // Only the double dictionary is checked here. On a seeded object ReadDouble(174)
-            // returns 0.0 while ReadInteger(174) returns 1, because 174 is an integer entry and no
-            // manager holds it.
+            // The double dictionary wins over a manager, and an integer entry is consulted last.
+            // On a seeded object ReadDouble(174) returns 1.0, because 174 is an integer entry
+            // holding 1 and no manager holds it.
             if (DoubleParameterDictionary.ContainsKey(parameterId))
             { return DoubleParameterDictionary[parameterId]; }
             var nominalItem = GetActualNominalParameterManager(parameterId);
             if (nominalItem != null)
             { return nominalItem.GetValue(parameterId); }
+            if (IntegerParameterDictionary.ContainsKey(parameterId))
+            { return IntegerParameterDictionary[parameterId]; }
             return 0.0;
         }
 
@@ -113,9 +108,119 @@
         /// <param name="value">значение параметра</param>
         public void WriteDouble(int parameterId, double value)
         {
-            // There is no else: an id found in the dictionary also goes on to update a matching
-            // manager. An id found in neither is ignored without notice, since writes never add
-            // keys.
+            // An id stored as an integer keeps only the whole part of the value.
+            StoreValue(parameterId, value);
+        }
+
+        /// <summary>
+        /// Запись параметра типа enum.
+        /// </summary>
+        /// <typeparam name="T">тип перечисления</typeparam>
+        /// <param name="parameterId">идентификатор параметра</param>
+        /// <param name="value">занчение</param>
+        public void WriteEnum<T>(int parameterId, T value) where T : struct, IConvertible
+        {
+            // Convert.ChangeType turns the enum into its underlying number; that same int is then
+            // written like any other integer.
+            var integerValue = (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture);
+            WriteInteger(parameterId, integerValue);
+        }
+
+        /// <summary>
+        /// Запись параметра типа integer.
+        /// </summary>
+        /// <param name="parameterId">идентификатор параметра</param>
+        /// <param name="value">занчение</param>
+        public void WriteInteger(int parameterId, int value)
+        {
+            // Every int fits in a double exactly, so nothing is lost on the way to the entries.
+            StoreValue(parameterId, value);
+        }
+
+        /// <summary>
+        /// Чтение типа компонента.
+        /// </summary>
+        /// <param name="componentId">идентификатор компонента</param>
+        /// <returns>идентификатор типа компонента</returns>
+        public int ReadTypeOfComponent(ComponentId componentId)
+        {
+            // A component missing from the dictionary reports type 0.
+            if (ComponentTypeDictionary.ContainsKey(componentId))
+            { return ComponentTypeDictionary[componentId]; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Поиск информации о параметре.
+        /// </summary>
+        /// <param name="parameterID">идентификатор параметра</param>
+        /// <returns>информация о параметре</returns>
+        public ParameterInfoResponse GetParameterInformation(int parameterID)
+        {
+            if (ParameterInformationDictionary.ContainsKey(parameterID))
+                return ParameterInformationDictionary[parameterID];
+            // A miss returns a new default ParameterInfoResponse that is not stored, so changes
+            // made to it are not seen by later calls.
+            return new ParameterInfoResponse();
+        }
+
+        /// <summary>
+        /// Проверка наличия дополнительного компонента прибора.
+        /// </summary>
+        /// <param name="componentId">идентификатор компонента</param>
+        /// <returns>если компонент присутствует, то true, иначе - false</returns>
+        public bool CheckIfComponentPresent(ComponentId componentId)
+        {
+            // A component counts as present only when its key exists and the value is true; a key
+            // stored as false reads the same as no key.
+            return ComponentPresentDictionary.ContainsKey(componentId) && ComponentPresentDictionary[componentId];
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Поиск целочисленного значения параметра независимо от типа, с которым он хранится.
+        /// </summary>
+        /// <param name="parameterId">идентификатор параметра</param>
+        /// <param name="value">найденное значение или 0, если параметр неизвестен</param>
+        /// <returns>если параметр найден, то true, иначе - false</returns>
+        private bool TryFindInteger(int parameterId, out int value)
+        {
+            // The integer dictionary wins over any manager holding the same id, and a double entry
+            // is consulted only when both of them miss.
+            if (IntegerParameterDictionary.TryGetValue(parameterId, out value))
+            { return true; }
+            var nominalItem = GetActualNominalParameterManager(parameterId);
+            if (nominalItem != null)
+            {
+                value = (int)nominalItem.GetValue(parameterId);
+                return true;
+            }
+            // The cast drops the fraction, the same way as for a manager value above.
+            double doubleValue;
+            if (DoubleParameterDictionary.TryGetValue(parameterId, out doubleValue))
+            {
+                value = (int)doubleValue;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Запись значения во все места, где уже хранится параметр.
+        /// </summary>
+        /// <param name="parameterId">идентификатор параметра</param>
+        /// <param name="value">значение параметра</param>
+        private void StoreValue(int parameterId, double value)
+        {
+            // There is no else: every holder of the id is updated, so that reads of either type
+            // agree after a write. An id held nowhere is ignored without notice, since writes
+            // never add keys.
+            if (IntegerParameterDictionary.ContainsKey(parameterId))
+            { IntegerParameterDictionary[parameterId] = (int)value; }
             if (DoubleParameterDictionary.ContainsKey(parameterId))
             { DoubleParameterDictionary[parameterId] = value; }
             var actualNominal = GetActualNominalParameterManager(parameterId);
@@ -124,81 +229,6 @@
         }
 
         /// <summary>
-        /// Запись параметра типа enum.
-        /// </summary>
-        /// <typeparam name="T">тип перечисления</typeparam>
-        /// <param name="parameterId">идентификатор параметра</param>
-        /// <param name="value">занчение</param>
-        public void WriteEnum<T>(int parameterId, T value) where T : struct, IConvertible
-        {
-            // Convert.ChangeType turns the enum into its underlying number; that same int is then
-            // stored in the dictionary and passed to a matching manager.
-            var integerValue = (int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture);
-            if (IntegerParameterDictionary.ContainsKey(parameterId))
-            { IntegerParameterDictionary[parameterId] = integerValue; }
-            var actualNominal = GetActualNominalParameterManager(parameterId);
-            if (actualNominal != null)
-            { actualNominal.SetValue(parameterId, integerValue); }
-        }
-
-        /// <summary>
-        /// Запись параметра типа integer.
-        /// </summary>
-        /// <param name="parameterId">идентификатор параметра</param>
-        /// <param name="value">занчение</param>
-        public void WriteInteger(int parameterId, int value)
-        {
-            if (IntegerParameterDictionary.ContainsKey(parameterId))
-            { IntegerParameterDictionary[parameterId] = value; }
-            var actualNominal = GetActualNominalParameterManager(parameterId);
-            if (actualNominal != null)
-            { actualNominal.SetValue(parameterId, value); }
-        }
-
-        /// <summary>
-        /// Чтение типа компонента.
-        /// </summary>
-        /// <param name="componentId">идентификатор компонента</param>
-        /// <returns>идентификатор типа компонента</returns>
-        public int ReadTypeOfComponent(ComponentId componentId)
-        {
-            // A component missing from the dictionary reports type 0.
-            if (ComponentTypeDictionary.ContainsKey(componentId))
-            { return ComponentTypeDictionary[componentId]; }
-            return 0;
-        }
-
-        /// <summary>
-        /// Поиск информации о параметре.
-        /// </summary>
-        /// <param name="parameterID">идентификатор параметра</param>
-        /// <returns>информация о параметре</returns>
-        public ParameterInfoResponse GetParameterInformation(int parameterID)
-        {
-            if (ParameterInformationDictionary.ContainsKey(parameterID))
-                return ParameterInformationDictionary[parameterID];
-            // A miss returns a new default ParameterInfoResponse that is not stored, so changes
-            // made to it are not seen by later calls.
-            return new ParameterInfoResponse();
-        }
-
-        /// <summary>
-        /// Проверка наличия дополнительного компонента прибора.
-        /// </summary>
-        /// <param name="componentId">идентификатор компонента</param>
-        /// <returns>если компонент присутствует, то true, иначе - false</returns>
-        public bool CheckIfComponentPresent(ComponentId componentId)
-        {
-            // A component counts as present only when its key exists and the value is true; a key
-            // stored as false reads the same as no key.
-            return ComponentPresentDictionary.ContainsKey(componentId) && ComponentPresentDictionary[componentId];
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
         /// Поиск объекта управляющего ActualNominal параметрами.
         /// </summary>
         /// <param name="parameterId">идентификатор параметра</param>
